The SQL in the form template field provider is hard to read and review. The lookup by label is one very long line, and saving a field picks between two even longer statements inside a single call's argument. A column paired with the wrong value is easy to miss there. Make each statement easy to check by eye, with lookups and saves behaving exactly as they do now.

The save ends in one ExecuteSql call whose first argument is a conditional expression. When formTemplateFieldId is null it yields an INSERT, otherwise an UPDATE, each written as a single-line string. The six INSERT columns have to be matched by position against six parameters far to the right, and the one unusual assignment in the UPDATE, the COALESCE around DlaPracownika, sits in the middle of a run of plain ones. The comment above the call has to explain both operations at once, because neither has a place of its own. The lookup has a milder form of the same trouble: its filter and its ordering trail off the end of one interpolated string.

I want an ordinary if/else on formTemplateFieldId == null, with one ExecuteSql call in each branch and the relevant half of the comment beside it. The statements become verbatim strings laid out by clause, so the INSERT column list sits directly above its values and the UPDATE shows one assignment per line. The lookup gets the same layout, using an interpolated verbatim string because it still inserts KolumnyDto. Moving the texts into named constants would shorten the call, but it would leave the conditional in place and put the SQL further from the parameters it uses. Switching to OrmLite's typed insert and update calls would be a larger step: the COALESCE that keeps a stored DlaPracownika has no obvious counterpart there, so I stay with explicit SQL.

With formTemplateFieldId null, the present call sends the INSERT, and so does the new first branch, with the same columns in the same order. With formTemplateFieldId equal to 7, both send the UPDATE ending in WHERE Id = @Id, and a null @DlaPracownika still falls back to the stored column. An id of 0 is not null, so it goes to the UPDATE before and after; I keep the null comparison as it is so that this does not shift. For a lookup with formTemplateId 12 and description "NIP", the filter and the ORDER BY Id are unchanged, so FirstOrDefault still picks the lowest id among duplicates.

The only difference in what reaches the database is whitespace: line breaks and indentation now fall between SQL tokens. None of the statements contains a quoted literal, so the extra whitespace cannot end up in a value. Each text still begins with its keyword as the very first character, which matters if anything along the way looks at how the command starts. Both branches pass the same wartosci object, so the parameter names and values stay as they are. The class is registered as a singleton for IFormTemplateFieldProvider, and neither signature changes, so that registration is unaffected.

A test should pin behaviour rather than the exact command text: a save without an id creates a row, a save with an id changes only that row, an update without the employee flag keeps the stored one, and a lookup among duplicate labels returns the lowest id. Any check that compares the SQL character by character would need to normalise whitespace first.

@@ -39,7 +39,11 @@
         {
             // Label matching is exact equality on Opis. ORDER BY Id means that when several fields
             // of one form share a label, the one with the lowest Id is returned.
-            return daneDostep.DbORM.SqlList<FormTemplateFieldDto>($"SELECT {KolumnyDto} FROM FormularzPole WHERE FormularzId = @formTemplateId AND Opis = @description ORDER BY Id",
+            return daneDostep.DbORM.SqlList<FormTemplateFieldDto>(
+                $@"SELECT {KolumnyDto}
+                   FROM FormularzPole
+                   WHERE FormularzId = @formTemplateId AND Opis = @description
+                   ORDER BY Id",
                 new { formTemplateId, description }).FirstOrDefault();
         }
 
@@ -62,14 +66,31 @@
                 WidoczneDlaKlienta = formTemplateFieldPutModel.VisibleForClient,
                 Aktywne = formTemplateFieldPutModel.Active
             };
-            // The insert omits Id so the database assigns it, and the new Id is not returned. The
-            // update overwrites label, visibility and Active from the DTO, so callers must pass
-            // the complete current values. An Id matching no row changes nothing and raises no
-            // error.
-            daneDostep.DbORM.ExecuteSql(formTemplateFieldId == null
-                ? "INSERT INTO FormularzPole (FormularzId, Opis, Typ, DlaPracownika, WidoczneDlaKlienta, Aktywne) VALUES (@FormularzId, @Opis, @Typ, @DlaPracownika, @WidoczneDlaKlienta, @Aktywne)"
-                : "UPDATE FormularzPole SET FormularzId = @FormularzId, Opis = @Opis, Typ = @Typ, DlaPracownika = COALESCE(@DlaPracownika, DlaPracownika), WidoczneDlaKlienta = @WidoczneDlaKlienta, Aktywne = @Aktywne WHERE Id = @Id",
-                wartosci);
+            if (formTemplateFieldId == null)
+            {
+                // The insert omits Id so the database assigns it, and the new Id is not returned.
+                daneDostep.DbORM.ExecuteSql(
+                    @"INSERT INTO FormularzPole
+                             (FormularzId, Opis, Typ, DlaPracownika, WidoczneDlaKlienta, Aktywne)
+                      VALUES (@FormularzId, @Opis, @Typ, @DlaPracownika, @WidoczneDlaKlienta, @Aktywne)",
+                    wartosci);
+            }
+            else
+            {
+                // The update overwrites label, visibility and Active from the DTO, so callers must
+                // pass the complete current values. An Id matching no row changes nothing and
+                // raises no error.
+                daneDostep.DbORM.ExecuteSql(
+                    @"UPDATE FormularzPole
+                      SET FormularzId = @FormularzId,
+                          Opis = @Opis,
+                          Typ = @Typ,
+                          DlaPracownika = COALESCE(@DlaPracownika, DlaPracownika),
+                          WidoczneDlaKlienta = @WidoczneDlaKlienta,
+                          Aktywne = @Aktywne
+                      WHERE Id = @Id",
+                    wartosci);
+            }
         }
 
         #region Niewołane przez zadania tego wydania
